The auto-sizing web view on Android reads the page height once, right after the page reports it has finished loading, and never looks again. Android fires that callback before images, web fonts and late scripts have settled, so the view is often sized too short and the bottom of the page is cut off. The height should keep following the page for a short while after load, until it stops changing, and that follow-up should stop as soon as a different page starts loading in the same view.

Today `OnPageFinished` in the nested client runs the margin and padding script and makes the element transparent. It then polls `view.ContentHeight` every 100 ms while that value is 0, for at most 10 polls. After that it copies whatever it reads into `xwebView.HeightRequest` inside a swallowing try/catch, and only then calls `base.OnPageFinished`. The first non-zero reading ends the polling, so the element gets exactly one height per load.

The weakness is that a page's first non-zero height is often not its final one. Images without fixed dimensions, web fonts and content added by script can all make the document taller after the finish callback. Say a page first reports 300 and grows to 900 when an image arrives about 400 ms later. The current loop exits at once on 300, sets `HeightRequest` to 300, and nothing ever revisits it. The view stays 300 tall and the lower 600 units of content are clipped. A page that reports 0 for the whole second fares worse: it is fixed at 0.

What I want is a short follow-up phase. After the first assignment, the client keeps sampling `ContentHeight` at the same interval. Whenever it sees a positive value that differs from the last one applied, it assigns it. It stops once the height has not changed for a few consecutive samples, or once a hard cap on samples is reached. I settle on five unchanged samples (half a second at 100 ms) to count as stable, and 50 samples (about five seconds) as the cap, named as constants next to the poll interval so they are easy to adjust. In the example above the new loop applies 900 at the sample after the growth, then needs five quiet samples before it stops. The element ends at 900 rather than 300.

Zero readings in the follow-up never overwrite the height, and they count as unchanged. A page that stays at 0 therefore still ends with `HeightRequest` 0, as today, after about half a second of extra sampling. A page that only gets a height within about half a second after the first second is now picked up instead of being left at 0.

Running longer makes overlap a real concern. `OnPageFinished` is `async void`, so if the user follows a link or the element's source changes while a follow-up is still sampling, the old loop would go on reading the new page's height and writing it. That is harmless at first, but it races with the new load's own handler. I add a counter in the client that `OnPageStarted` increments. Each `OnPageFinished` captures the counter at entry, and both loops check it on every round. Once a newer load has started, the older handler stops sampling and writes nothing more. The existing zero-wait loop gets the same check, so an old handler still waiting out its one second also steps aside. All of this runs on the UI thread, because the callbacks arrive there and the awaits resume there, so a plain int field is enough.

I considered a JavaScript interface with a resize observer in the page posting heights back. That is more precise, but it needs a bridge object, script injection on every load, and care about which pages are allowed to call into native code. Continuing the polling the method already does keeps to the file's existing approach and needs nothing from outside it. I also considered re-reading the height in the renderer's size or layout callbacks. But those fire because of the height we set, and would not notice content growth that leaves the view's own size unchanged.

The swallowing try/catch around the assignment moves into a small private helper, because the height is now assigned from two places. The helper keeps the comment explaining why exceptions are swallowed. `base.OnPageFinished` still runs after all polling ends, now including the follow-up, so I update the method's summary to say so. I also update the header comment at the top of the file, which only describes the renderer copying the height into `HeightRequest`. The comment on the wait loop now says the height is first set to 0 in the empty-page case, since later samples can still raise it.

If Android reports two finish callbacks for one load without a start in between, both handlers share a generation and both follow the height. They read the same `ContentHeight` and write the same values, so the result is the same, only with a little duplicate work. `OnPageStarted` calls its base after incrementing, so the default behaviour for that callback is unchanged.

`clientElement` and the rule of one client per element stay as they are. When a new client is installed for a different element, the old client's handler keeps writing only to its own `xwebView`, as it does now.

A test should load a page whose height grows after the finish callback, for example an image without dimensions or a script that appends content after a delay. It should assert that `HeightRequest` ends at the grown height. It should also load a second page while the first is still being followed, and check that the first handler writes nothing further. A static page should still get its height once and stop after the short stable window. An empty page should end at 0.

@@ -3,7 +3,9 @@
  * element property changes, the renderer installs a fresh web client if the element differs from
  * the one the current client was made for. After each page load that client removes the body's
  * margin and padding with JavaScript and makes the element's background transparent. It then waits
- * for the native view to report a content height and copies it into the element's HeightRequest.
+ * for the native view to report a content height and copies it into the element's HeightRequest,
+ * then keeps following that height for a short while as images, fonts and scripts finish, stopping
+ * once it settles or a new page starts loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,9 +61,26 @@
                 {
                     xwebView = webView;
                 }
+
+            private const int PollDelay = 100;
+            private const int StablePollsToStop = 5;
+            private const int MaxFollowPolls = 50;
+
+            /// <summary>
+            /// Counts page loads started in this client, so that polling for an older load stops
+            /// as soon as a newer one begins.
+            /// </summary>
+            private int loadGeneration;
+
+            public override void OnPageStarted(Android.Webkit.WebView view, string url, Android.Graphics.Bitmap favicon)
+            {
+                loadGeneration++;
+                base.OnPageStarted(view, url, favicon);
+            }
             /// <summary>
             /// The method awaits, so the height check runs after the load callback has returned
-            /// control, and base.OnPageFinished runs only once polling ends.
+            /// control, and base.OnPageFinished runs only once polling ends, including the
+            /// follow-up checks that track later growth of the page.
             /// </summary>
             public override async void OnPageFinished(Android.Webkit.WebView view, string url)
             {
@@ -73,26 +92,59 @@
                     view.EvaluateJavascript(script, null);
                     xwebView.BackgroundColor = Xamarin.Forms.Color.Transparent;
 
+                        int generation = loadGeneration;
                         int time = 10;
                         // Polls at most 10 times, 100 ms apart: a page reporting height 0 is
-                        // waited on for about one second, after which HeightRequest is set to 0.
-                        while (view.ContentHeight == 0 && time-- > 0)
+                        // waited on for about one second, after which HeightRequest is first set to 0.
+                        while (view.ContentHeight == 0 && time-- > 0 && generation == loadGeneration)
                         {
-                            await System.Threading.Tasks.Task.Delay(100);
+                            await System.Threading.Tasks.Task.Delay(PollDelay);
                         }
 
-                        // Any exception from assigning the height is swallowed, so the base call
-                        // below still runs.
-                        try
+                        if (generation == loadGeneration)
                         {
-                            xwebView.HeightRequest = view.ContentHeight;
+                            int lastHeight = view.ContentHeight;
+                            ApplyHeight(lastHeight);
+
+                            // Keeps following the height while late content loads: stops after
+                            // StablePollsToStop unchanged readings, after MaxFollowPolls readings,
+                            // or when a newer page load starts. Zero readings never shrink the view.
+                            int stablePolls = 0;
+                            int followPolls = MaxFollowPolls;
+                            while (stablePolls < StablePollsToStop && followPolls-- > 0 && generation == loadGeneration)
+                            {
+                                await System.Threading.Tasks.Task.Delay(PollDelay);
+                                int height = view.ContentHeight;
+                                if (height > 0 && height != lastHeight)
+                                {
+                                    lastHeight = height;
+                                    stablePolls = 0;
+                                    ApplyHeight(height);
+                                }
+                                else
+                                {
+                                    stablePolls++;
+                                }
+                            }
                         }
-                        catch { }
 
                     
                 }
                 base.OnPageFinished(view, url);
             }
+
+            /// <summary>
+            /// Any exception from assigning the height is swallowed, so polling and the base call
+            /// still run.
+            /// </summary>
+            private void ApplyHeight(int height)
+            {
+                try
+                {
+                    xwebView.HeightRequest = height;
+                }
+                catch { }
+            }
         }
     }
 }
